The two scene builders have grown into long single methods. HomePage spells out all four level-selection pages, with their 96 level buttons, in one nested loop, and then the role bubbles prefab, all inline. GamePage builds its role box prefab inline too, and both scenes repeat the same exit panel line word for word. A change to one page layout or prefab means reading through unrelated setup. Each level page and each prefab should be built by its own small builder. The scenes must come out exactly as today: same names, positions, parents, components and creation order.

Today HomePage does everything in one body. It makes the camera and its HomeMain and HomeTouch, the title, the start and copyright buttons, the hidden copyright panel, and the hidden pagination. Then a loop over page 1 to 4 makes a `levels_bt_page` root, its LevelBtPage component, four corner buttons, and an inner loop of 24 level buttons. After that come the RoleBubblesFactory with its prefab, the small bubble prefab, and the exit panel. GamePage starts the same way: it builds the roleBox prefab inline, four statements with its children, before it gets to the game's own scene objects. Near its end, `game.mExitPanel = Player.Prefab(Make("exitPanel", null, 0, 0, "exit_panel"))` is the same expression HomePage uses for `home.mExitPanel`.

Nothing here is broken. The weakness is shape. The level page is a self-contained unit: a root, a LevelBtPage wired to the camera, and a grid of LevelPage children. Yet it can only be read as the body of a loop that also writes into the `backHome` array. Each prefab is also a self-contained unit, with a root taken out of the roots by Player.Prefab and children hung under it. Yet it is interleaved with the scene's own objects. The duplicated exit panel line means the two scenes could drift apart if someone changes one and forgets the other.

I want one builder per unit. LevelButtonPage takes the camera and the page number and returns the page's back-home button. RoleBubblesPrefab returns the bubbles prefab root. RoleBoxPrefab returns the role box root. ExitPanel returns a fresh exit panel prefab. HomePage's loop becomes one line that stores each returned button in `backHome[page]`. The array and the four `home.btBackHome1` to `btBackHome4` assignments after it stay as they are.

Why return the back-home button rather than the page root? Nothing in HomePage keeps the page root. The only thing that leaves the loop today is `backHome[page]`. The page's LevelBtPage gets its btHome, btBack and btForward directly, and those stay inside the page builder. Returning the button keeps the builder's one output exactly what the scene consumes.

I could go further and turn the layout numbers into named constants for page count, grid size and spacing. The code itself invites that. But the 4 is tied to four separate HomeMain fields and the five-slot array indexed by page number. A "Pages" constant would suggest a freedom that HomeMain does not have. The comments already spell out the grid numerically. So the arithmetic stays literally as it is, `x - 12 + i % 4 * 8` and `24 - i / 4 * 9`, moved unchanged into the page builder, and its comments stay true word for word.

Order matters more than anything else here. The comments say Host.Find takes the first active match. Player.Prefab takes a root out of Player.roots, so the roots list is probably an ordered list that Start and Update walk in turn. If a builder made its objects in a different order, a name lookup or a Start order could silently change. So every builder makes its objects in exactly the sequence the inline code did. The page builder makes the root, adds LevelBtPage, then makes btHome, btBack, btForward and btBackHome, then the 24 levels. The back-home button is still made before the levels, as today, and is only returned at the end. In HomePage, the factory object is still made before RoleBubblesPrefab is called, and bubbleSmall is still made after it. In GamePage, the roleBox call stays the first statement after the camera and its two components, so the box is made before gameBg as before.

Building inside helpers does not change when things run. The doc comment on Register says each builder runs inside Player.Load while its building flag is set, so AddComponent sends no OnEnable until the scene is complete. A helper called from a builder runs inside that same window. I'll widen that comment to say so, and to say the parts keep the scene's creation order. A future reader should then know the helpers are not free to reorder.

The exit panel builder has to make a new object on every call, not cache one. Each scene's main component holds its own `mExitPanel`. HomePage and GamePage are registered as separate scenes, so a cached object from one Load would probably belong to a scene that has since been torn down. A plain method that calls Make and Player.Prefab each time gives exactly what each inline line gave: an `exitPanel` root at the origin with the `exit_panel` sprite, taken out of the roots.

For the bubbles prefab, the field that was `factory.mRoleBubbles` becomes a local root inside RoleBubblesPrefab. The children are made under that root, and the bubble and role fields are filled as before. `mRole` still gets the tk2dSprite component, not the object. The explanatory comments about Prefab and about Instantiate's Relink move with the code they describe, so they stay next to the lines they explain. The role box builder is the four GamePage statements plus a return of the box. GameMain still receives the same object in `mRoleBox`.

Here is one level traced through both shapes. Take page 2 with i 5. Today `x` is 40 * 2 = 80 and `index` is (2 - 1) * 24 + 5 + 1 = 30. `lx` is 80 - 12 + 1 * 8 = 76 and `ly` is 24 - 0 * 9 wait, 5 / 4 is 1, so `ly` is 24 - 9 = 15. The loop makes `levelPage30` under `levels_bt_page2` at (76, 15), then `level30` with the `star_null` sprite and a button at (76, 15), then `levelIndex30` at (76, 17) with a text mesh. In the page builder, the same expressions over the same `page` and `i` give the same three objects, with the same names, parents and positions, in the same order. So tap level30 still reaches level 30's button.

The corner buttons trace the same way. For page 1, btHome1 goes to (26, 34), btBack1 to (26, -30), btForward1 to (54, -30) and btBackHome1 to (54, 34). The last of these is what LevelButtonPage(cam, 1) returns, and it lands in `backHome[1]` and then in `home.btBackHome1`, exactly as the direct assignment did.

Some things do not move. The title, the start and copyright buttons, the copyright panel with its cover button hidden beneath it, and the pagination stay inline in HomePage. The GamePage objects that are scene objects rather than prefabs also stay inline: the help overlay and the result panel. They are built once, are not shared, and their hiding rules are explained right where they are built. The small bubble prefab and the box bomb are one line each, so a builder would add nothing.

Names other code relies on stay untouched. Register, HomePage, GamePage and their registration strings are unchanged, so both places that call `Scenes.Register()` behave as before. The new builders are private statics with names that describe what they return.

A test should pin down that the refactoring is invisible. After loading HomePage, `levelPage30`, `level30` and `levelIndex30` should exist at (76, 15), (76, 15) and (76, 17). The four `btBackHome` fields should name `btBackHome1` to `btBackHome4`. The role bubbles prefab should still be outside the roots until instantiated. After loading GamePage, `mRoleBox` should be a `roleBox` root with `box` and `role` children. Both scenes should hold an `exitPanel` prefab of their own, and loading one scene after the other should not leave the two sharing a single panel object.

@@ -4,8 +4,10 @@
 
 public static class Scenes {
 	/// <summary>
-	/// Each builder runs inside Player.Load while its building flag is set, so AddComponent sends
-	/// no OnEnable until the whole scene is built and Load enables the roots.
+	/// Each builder, with every part builder it calls, runs inside Player.Load while its building
+	/// flag is set, so AddComponent sends no OnEnable until the whole scene is built and Load
+	/// enables the roots. The parts make their objects in the order the scene always made them,
+	/// since Host.Find takes the first active match.
 	/// </summary>
 	public static void Register() {
 		Player.Register("HomePage", HomePage);
@@ -32,61 +34,72 @@
 		home.mPagination.SetActive(false);
 		// The array is indexed by page number, 1 to 4, and slot 0 stays null.
 		var backHome = new GameObject[5];
-		for (int page = 1; page <= 4; page++) {
-			// Pages sit at x 40, 80, 120 and 160, each beyond the 20 units around x 0 that
-			// Host.Show lists for a camera at the origin.
-			float x = 40 * page;
-			GameObject p = Make("levels_bt_page" + page, null, x, 0);
-			LevelBtPage buttons = p.AddComponent<LevelBtPage>();
-			buttons.mtk2dCamera = cam;
-			// Positions are world units, so corner buttons sit 14 either side of the page's x;
-			// names carry the page number so Host.Find, which takes the first active match, tells
-			// them apart.
-			buttons.btHome = Make("btHome" + page, p, x - 14, 34, "bt_home", true);
-			buttons.btBack = Make("btBack" + page, p, x - 14, -30, "bt_back", true);
-			buttons.btForward = Make("btForward" + page, p, x + 14, -30, "bt_forward", true);
-			backHome[page] = Make("btBackHome" + page, p, x + 14, 34, "bt_back_home", true);
-			for (int i = 0; i < 24; i++) {
-				// Levels run 1 to 96 across the four pages: page 2 with i 5 gives 24 + 5 + 1 = 30.
-				int index = (page - 1) * 24 + i + 1;
-				// This makes a grid of four columns and six rows by integer division: x-12, x-4,
-				// x+4, x+12 and y 24, 15, 6, -3, -12, -21; on page 1, i 5 lands at (36, 15).
-				float lx = x - 12 + i % 4 * 8, ly = 24 - i / 4 * 9;
-				LevelPage level = Make("levelPage" + index, p, lx, ly).AddComponent<LevelPage>();
-				level.iIndex = index;
-				// The tappable part is the star background named level plus the index, so tap
-				// level30 reaches level 30's button.
-				level.mStarBg = Make("level" + index, level.gameObject, lx, ly, "star_null", true);
-				level.mIndex = Make("levelIndex" + index, level.gameObject, lx, ly + 2);
-				level.mIndex.AddComponent<tk2dTextMesh>();
-			}
-		}
+		for (int page = 1; page <= 4; page++) backHome[page] = LevelButtonPage(cam, page);
 		home.btBackHome1 = backHome[1];
 		home.btBackHome2 = backHome[2];
 		home.btBackHome3 = backHome[3];
 		home.btBackHome4 = backHome[4];
 		RoleBubblesFactory factory = Make("roleBubblesFactory", null, 0, 0).AddComponent<RoleBubblesFactory>();
+		factory.mRoleBubbles = RoleBubblesPrefab();
+		factory.mBubbles = Player.Prefab(Make("bubbleSmall", null, 0, 0, "bubble_small"));
+		home.mExitPanel = ExitPanel();
+	}
+
+	/// <summary>
+	/// One page of level buttons under a root at x 40 times the page number; it returns the page's
+	/// back-home button, the one object of the page that HomeMain holds.
+	/// </summary>
+	static GameObject LevelButtonPage(GameObject cam, int page) {
+		// Pages sit at x 40, 80, 120 and 160, each beyond the 20 units around x 0 that
+		// Host.Show lists for a camera at the origin.
+		float x = 40 * page;
+		GameObject p = Make("levels_bt_page" + page, null, x, 0);
+		LevelBtPage buttons = p.AddComponent<LevelBtPage>();
+		buttons.mtk2dCamera = cam;
+		// Positions are world units, so corner buttons sit 14 either side of the page's x;
+		// names carry the page number so Host.Find, which takes the first active match, tells
+		// them apart.
+		buttons.btHome = Make("btHome" + page, p, x - 14, 34, "bt_home", true);
+		buttons.btBack = Make("btBack" + page, p, x - 14, -30, "bt_back", true);
+		buttons.btForward = Make("btForward" + page, p, x + 14, -30, "bt_forward", true);
+		GameObject backHome = Make("btBackHome" + page, p, x + 14, 34, "bt_back_home", true);
+		for (int i = 0; i < 24; i++) {
+			// Levels run 1 to 96 across the four pages: page 2 with i 5 gives 24 + 5 + 1 = 30.
+			int index = (page - 1) * 24 + i + 1;
+			// This makes a grid of four columns and six rows by integer division: x-12, x-4,
+			// x+4, x+12 and y 24, 15, 6, -3, -12, -21; on page 1, i 5 lands at (36, 15).
+			float lx = x - 12 + i % 4 * 8, ly = 24 - i / 4 * 9;
+			LevelPage level = Make("levelPage" + index, p, lx, ly).AddComponent<LevelPage>();
+			level.iIndex = index;
+			// The tappable part is the star background named level plus the index, so tap
+			// level30 reaches level 30's button.
+			level.mStarBg = Make("level" + index, level.gameObject, lx, ly, "star_null", true);
+			level.mIndex = Make("levelIndex" + index, level.gameObject, lx, ly + 2);
+			level.mIndex.AddComponent<tk2dTextMesh>();
+		}
+		return backHome;
+	}
+
+	/// <summary>
+	/// The role bubbles prefab for RoleBubblesFactory.mRoleBubbles: a bubble and a role sprite under one root.
+	/// </summary>
+	static GameObject RoleBubblesPrefab() {
 		// Prefab takes the new root out of Player.roots, so it and the children made under it get
 		// no Start or Update and Host.Show never lists them until Instantiate copies them in.
-		factory.mRoleBubbles = Player.Prefab(Make("roleBubbles", null, 0, 0));
-		RoleBubbles bubbles = factory.mRoleBubbles.AddComponent<RoleBubbles>();
-		bubbles.mBubble = Make("bubble", factory.mRoleBubbles, 0, 0, "bubble");
+		GameObject root = Player.Prefab(Make("roleBubbles", null, 0, 0));
+		RoleBubbles bubbles = root.AddComponent<RoleBubbles>();
+		bubbles.mBubble = Make("bubble", root, 0, 0, "bubble");
 		// mRole takes the sprite component, not the object; Instantiate's Relink points both
 		// fields at the copy's own children.
-		bubbles.mRole = Make("bubbleRole", factory.mRoleBubbles, 0, 0, "role0").GetComponent<tk2dSprite>();
-		factory.mBubbles = Player.Prefab(Make("bubbleSmall", null, 0, 0, "bubble_small"));
-		home.mExitPanel = Player.Prefab(Make("exitPanel", null, 0, 0, "exit_panel"));
+		bubbles.mRole = Make("bubbleRole", root, 0, 0, "role0").GetComponent<tk2dSprite>();
+		return root;
 	}
 
 	static void GamePage() {
 		GameObject cam = Camera();
 		GameMain game = cam.AddComponent<GameMain>();
 		cam.AddComponent<GameTouch>().mMainCamera = cam;
-		GameObject box = Player.Prefab(Make("roleBox", null, 0, 0));
-		RoleBox roleBox = box.AddComponent<RoleBox>();
-		roleBox.mBg = Make("box", box, 0, 0, "box");
-		roleBox.mRole = Make("role", box, 0, 0, "role0");
-		game.mRoleBox = box;
+		game.mRoleBox = RoleBoxPrefab();
 		game.mGameBg = Make("gameBg", null, 0, 12, "bg_1");
 		game.mBgMusic = Make("bgMusic", null, 0, 0);
 		game.mBgMusic.AddComponent<AudioSource>();
@@ -111,7 +124,7 @@
 		help.mHelp = Make("help", game.mUserHelp, 0, 0, "help_1").GetComponent<tk2dSprite>();
 		help.mCoverFram = Make("helpCover", game.mUserHelp, 0, 0, "cover", true).GetComponent<tk2dButton>();
 		game.mUserHelp.SetActive(false);
-		game.mExitPanel = Player.Prefab(Make("exitPanel", null, 0, 0, "exit_panel"));
+		game.mExitPanel = ExitPanel();
 		// This is a scene object, not a prefab, so it is hidden once its children exist rather
 		// than taken out of the roots.
 		GameObject r = game.mIcebergBg = Make("icebergBg", null, 0, 0, "iceberg_bg");
@@ -136,12 +149,28 @@
 		r.SetActive(false);
 	}
 
+	/// <summary>The role box prefab for GameMain.mRoleBox: a box and a role sprite under one root.</summary>
+	static GameObject RoleBoxPrefab() {
+		GameObject box = Player.Prefab(Make("roleBox", null, 0, 0));
+		RoleBox roleBox = box.AddComponent<RoleBox>();
+		roleBox.mBg = Make("box", box, 0, 0, "box");
+		roleBox.mRole = Make("role", box, 0, 0, "role0");
+		return box;
+	}
+
 	static GameObject Camera() {
 		// Camera.main takes the first Camera component among active objects, so this object must
 		// stay active.
 		GameObject cam = Make("Main Camera", null, 0, 0);
 		cam.AddComponent<Camera>();
 		return cam;
+	}
+
+	/// <summary>
+	/// The exit panel prefab; each call makes a new one, so each scene holds its own.
+	/// </summary>
+	static GameObject ExitPanel() {
+		return Player.Prefab(Make("exitPanel", null, 0, 0, "exit_panel"));
 	}
 
 	///an object at a position under a parent, showing a sprite, and a button when asked
